While a decoration is being dragged, the icon under the pointer always looks the same, whatever releasing the button would do at that spot. Releasing can place or swap the decoration, send it back to stock, put it back where it came from, or do nothing at all because the target holds a decoration that cannot be displaced. None of this shows until the button is up. The dragged icon should preview the outcome while the drag runs: normal when it will land in a slot, faded when it will go back, and tinted when the drop will be refused.

Today the outcome of a decoration drag is decided in one place only, Deactivate, at the frame the button comes up. It looks at decorForDrag, decorForDrop, MenuPanel.isMouseOnPanel(), whether GUIMouseHandler.lastTouchPosition lies in the menu window rectangle, and whether catalog ids equal 92. OnGUI draws the icon meanwhile with the plain Graphics.DrawTexture overload, so the picture is the same in every case. A player dragging from the menu onto a slot that holds a catalog-92 decoration sees a normal icon, releases, and nothing happens: flag is set to false and OnDecorPlacedOnMap is never called. There is no hint beforehand.

The state needed to predict the outcome is already live during the drag. Decoration objects call setDecorForDrop when the pointer enters a slot and setNullDecorForDrop when it leaves, and decorForDrag is set when a placed decoration is picked up. So OnGUI can work out what a release would do at every frame without any new input from callers.

I want the prediction to be a read-only mirror of Deactivate's branches. I considered rewriting Deactivate to run through the same prediction and then switch on the result, which would make the two agree by construction. But the branches that look alike differ in their order of calls: the move into a marked target sets decorForDrag.id to -1, calls UnMark and then setDecor, while the move into an empty slot calls setDecor before UnMark, and the swap removes a bonus and makes two setDecor calls. Folding those into cases invites a change in server traffic or bonus order, which must stay exactly as it is. So Deactivate keeps its body, and a small private enum of four previews, Place, ReturnToStock, PutBack and Refused, is worked out by a separate method.

One rule is duplicated today and would become a third copy: the menu window test that builds a Rect from windowRect.xMin, 0, windowRect.width and windowRect.height plus 45, then checks lastTouchPosition against it. It sits twice in Deactivate with identical text. If the preview had its own copy, a later change to the 45-pixel margin could update the drop but not the tint. I move it into one private helper, IsOverMenuWindow, and both Deactivate branches call it. The comment that explained the measurement moves with it, and the remaining comment in Deactivate keeps only what the branch does.

For a picked-up decoration the prediction reads as follows. If the pointer is over the menu window, the result is ReturnToStock when the dragged index maps to a catalog id other than 92, otherwise PutBack, because Deactivate calls UnMark(id) in that case in both of its branches. Otherwise, with no target or with the pointer on the panel, it is PutBack. Otherwise, if the target is marked, still holds an index above -1, and that index maps to 92, Deactivate does nothing, so the preview is Refused. Every remaining case is a move or a swap, both shown as Place. I checked that ordering the menu test first is equivalent: in Deactivate the menu test is the first thing both sub-branches do.

For a decoration dragged from the menu, decorForDrag is null. With no target, or with the pointer on the panel, nothing is placed, which I show as PutBack. With an unmarked target, a dragged decoration whose catalog id is not 92, and a target index that maps to 92, flag goes false and the preview is Refused. Everything else reaches OnDecorPlacedOnMap, so it is Place.

I keep the short-circuit order of the conditions exactly as Deactivate evaluates them, so that Decorations.GetIdByIndex(decorForDrop.id) is only called under the same guards. In the drag branch it runs only for a marked target whose id is above -1; in the menu branch only for an unmarked target when the dragged id is not 92. That way the preview never asks for an index that Deactivate itself would not look up.

For the colours, Graphics.DrawTexture takes a Color in the overload that follows the four border ints, and its neutral value is 0.5 in every channel, not 1. So the Place tint is (0.5, 0.5, 0.5, 0.5), which should look the same as today's call without a colour. ReturnToStock and PutBack use the same grey at alpha 0.25, a faded icon. Refused uses (0.5, 0.2, 0.2, 0.5), which pulls green and blue down and reads as reddish. These live in three static readonly fields next to the enum, with a comment about the 0.5 neutral so nobody "fixes" them to 1.

Example one: a placed decoration whose index maps to, say, catalog 40 is dragged up until lastTouchPosition sits inside the window rectangle widened by 45 pixels. Under the current lines the icon draws normally and the release calls MoveFromMapBack. Under the new lines the release still calls MoveFromMapBack, but while hovering the icon is drawn at alpha 0.25, telling the player it will go back to stock.

Example two: a decoration is dragged from the menu, and its index maps to 40. The pointer rests on an unmarked slot whose index maps to 92, and not on the panel. Today the icon looks normal, and the release leaves flag false and places nothing. With the change the release does the same, but the icon is drawn with (0.5, 0.2, 0.2, 0.5) for as long as it stays there, and it turns faded once setNullDecorForDrop clears the target.

An edge case is the input for the menu test during the drag. Deactivate reads GUIMouseHandler.lastTouchPosition at button-up, and the preview reads the same value each OnGUI call. It probably follows the pointer while the button is held, since the drop relies on it being current; that still has to be checked. If it only updated on touch-down, the faded preview would lag, but it would not change any drop. OnGUI also runs on more than one event per frame. The prediction is a few comparisons and two lookups, so I do not gate it on the repaint event, keeping the existing call pattern.

Nothing that callers rely on changes. Activate, Deactivate, the setters, id, width, height, isDragged and decorForDropId keep their names and meaning. Decoration still sets and clears targets the same way, and the order of the setDecor, UnMark, MoveFromMapBack and RemoveActiveBonus calls inside Deactivate is untouched. The header comment gets a sentence about the tint, because it describes what OnGUI draws.

A test should pin down that the prediction agrees with Deactivate on every branch. Set up decorForDrag and decorForDrop, the marked state, indices mapping to 92 or not, and a pointer inside or outside the widened window and on or off the panel. Then compare the preview against the calls Deactivate actually makes. In particular, marked targets with index -1 must give Place, the picked-up catalog-92 decoration over the menu must give PutBack, and the two 92 refusals must give Refused.

@@ -5,6 +5,9 @@
  * setDecorForDrag and the slot under the pointer through setDecorForDrop. Depending on both, and
  * on where the pointer ends, Deactivate returns a decoration to stock, puts it back, moves or
  * swaps it, or places one from the menu, and it reports each change through DataServerCS.setDecor.
+ * While the drag runs, OnGUI tints the icon to preview what a release at that moment would do:
+ * normal when it lands in a slot, faded when it goes back to stock or to where it came from, and
+ * reddish when the target refuses it.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,23 @@
 	private Rect texRect;
 	private Decoration decorForDrop;
 	private Decoration decorForDrag;
+
+	/// <summary>
+	/// What releasing the button would do right now, worked out from the same state that
+	/// Deactivate reads. OnGUI uses it to tint the icon.
+	/// </summary>
+	private enum DropPreview
+	{
+		Place,         // placed, moved or swapped into the target slot
+		ReturnToStock, // goes back to the menu stock
+		PutBack,       // returns to its own slot, or nothing is placed
+		Refused        // the target holds a decoration with catalog id 92
+	}
+
+	// Graphics.DrawTexture treats 0.5 as the neutral value of each colour channel.
+	private static readonly Color neutralTint = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	private static readonly Color fadedTint = new Color(0.5f, 0.5f, 0.5f, 0.25f);
+	private static readonly Color refusedTint = new Color(0.5f, 0.2f, 0.2f, 0.5f);
 
 
 	public static bool isDragged;
@@ -78,8 +98,9 @@
             // With Screen.height 768, pointer y 100 and height 64, the icon spans y 604 to 668, so
             // its bottom edge sits at the pointer and it is centred horizontally.
             texRect = new Rect(posCon.x - width / 2, Screen.height - posCon.y - height, width, height);
+            // The tint previews what releasing the button here would do.
             if (!MenuPanel.Instance.activeDecor)
-                Graphics.DrawTexture(texRect, allDecorTex, Functions.PixelsToUV(srcRect_allDecorTex, allDecorTex), 0, 0, 0, 0);
+                Graphics.DrawTexture(texRect, allDecorTex, Functions.PixelsToUV(srcRect_allDecorTex, allDecorTex), 0, 0, 0, 0, TintFor(PredictDrop()));
 
         }
     }
@@ -137,10 +158,8 @@
 		{
 			if(decorForDrop == null || MenuPanel.isMouseOnPanel())
 			{
-				// Releasing over the menu window, measured from the screen top and extended 45
-				// pixels down, returns the decoration to stock.
-				Rect menuPanelOpenBounds = new Rect(MenuPanel.Instance.windowRect.xMin, 0f, MenuPanel.Instance.windowRect.width, MenuPanel.Instance.windowRect.height + 45f);
-				if(menuPanelOpenBounds.Contains(GUIMouseHandler.lastTouchPosition))
+				// Releasing over the menu window returns the decoration to stock.
+				if(IsOverMenuWindow())
 				{
 					if(decorIdByIndex != 92u)
 					{
@@ -160,8 +179,7 @@
 			}
 			else if(decorForDrag != null && decorForDrop != null)
 			{
-				Rect menuPanelOpenBounds = new Rect(MenuPanel.Instance.windowRect.xMin, 0f, MenuPanel.Instance.windowRect.width, MenuPanel.Instance.windowRect.height + 45f);
-				if(menuPanelOpenBounds.Contains(GUIMouseHandler.lastTouchPosition))
+				if(IsOverMenuWindow())
 				{
 					if(decorIdByIndex != 92u)
 					{
@@ -259,5 +277,50 @@
 		TaskSignalReceiver.OnDecorationSetted(id, decorForDrop.placeid);
     }
 
+	private static bool IsOverMenuWindow()
+	{
+		// The menu window is measured from the screen top and extended 45 pixels down.
+		Rect menuPanelOpenBounds = new Rect(MenuPanel.Instance.windowRect.xMin, 0f, MenuPanel.Instance.windowRect.width, MenuPanel.Instance.windowRect.height + 45f);
+		return menuPanelOpenBounds.Contains(GUIMouseHandler.lastTouchPosition);
+	}
+
+	/// <summary>
+	/// Mirrors the branches of Deactivate without changing anything, so the icon can show the
+	/// result of a release before it happens. GetIdByIndex is called under the same guards.
+	/// </summary>
+	private DropPreview PredictDrop()
+	{
+		uint decorIdByIndex = Decorations.GetIdByIndex(id);
+		if(decorForDrag != null)
+		{
+			if(IsOverMenuWindow())
+				return decorIdByIndex != 92u ? DropPreview.ReturnToStock : DropPreview.PutBack;
+			if(decorForDrop == null || MenuPanel.isMouseOnPanel())
+				return DropPreview.PutBack;
+			if(decorForDrop.isMarked && decorForDrop.id > -1 && Decorations.GetIdByIndex(decorForDrop.id) == 92u)
+				return DropPreview.Refused;
+			return DropPreview.Place;
+		}
+		if(decorForDrop == null || MenuPanel.isMouseOnPanel())
+			return DropPreview.PutBack;
+		if(!decorForDrop.isMarked && decorIdByIndex != 92u && Decorations.GetIdByIndex(decorForDrop.id) == 92u)
+			return DropPreview.Refused;
+		return DropPreview.Place;
+	}
+
+	private static Color TintFor(DropPreview preview)
+	{
+		switch(preview)
+		{
+			case DropPreview.ReturnToStock:
+			case DropPreview.PutBack:
+				return fadedTint;
+			case DropPreview.Refused:
+				return refusedTint;
+			default:
+				return neutralTint;
+		}
+	}
+
 	
 }
